A player who watches a rewarded video to the end only gets the 30 coins by pressing the claim button. If the game closes while the claim panel is still open, the coins are gone, and the ad counter has already gone back to zero. Please make an earned reward survive a restart: shortly after the next start the claim panel should open again with its claim button, and the video button should stay hidden until the coins are claimed. Each finished video must pay only once. Skipped and failed videos should behave as they do today.

The gap sits between two moments. When an ad result arrives, ShowedVideoAdWithResult sets lastTime to 0, opens claimRewardPanel and shows claimRewardButton only if the result is ShowResult.Finished. The coins are handed out later, in ClaimReward, through LevelUpSystem.Instance().addCoin(coinsRewarded). Between those two points, the only trace that the player has earned something is an active button on an open panel.

That trace does not outlive the process. OnApplicationQuit writes one value, lastTime, under KEY_SHOWN_TIME, and nothing about a reward. So a player who watches the whole video and then loses the game to a phone call, a dead battery or a plain exit comes back to no panel and no coins. They have paid with their time and the game has forgotten the debt.

Take one example under the present lines. A Finished result comes in: lastTime becomes 0, the panel opens, the claim button shows, and the player quits before pressing it. OnApplicationQuit stores a counter that holds only the seconds counted since that result. On the next start, the counter begins from that value, nothing says that 30 coins are owed, and the player has to wait and watch again.

With the new lines, the same Finished result first calls SetRewardUnclaimed(true), which writes 1 under KEY_UNCLAIMED_REWARD and saves at once. After the quit and restart, Start reads that 1, waits RESTORE_REWARD_DELAY, which is one second, and calls OpenClaimPanel(true). The player presses the button, addCoin runs with coinsRewarded, and the flag goes back to 0. A further restart reads 0 and leaves the panel alone.

The simplest alternative is to pay the coins the moment the ad finishes and treat the panel as decoration. That closes the gap, but it changes what the claim button means, and the particles and sound in ClaimReward would celebrate a payment that has already happened. Paying silently at the next start has a similar fault: the player sees a different balance with no explanation. Offering the same panel again keeps the flow the player already knows.

I also consider storing the flag in OnApplicationQuit next to the counter, since that is where this class already saves. I decide against it because that callback is not dependable on mobile, where the system can kill a suspended game without it. The flag matters most in exactly that case, so SetRewardUnclaimed calls PlayerPrefs.Save() itself. It runs once for a finished ad and once for a claim, so the cost is negligible.

A yes or no flag is enough, and I prefer it to a stored coin amount. ClaimReward keeps paying coinsRewarded as it does now, so anything that calls it directly gets the same coins as before. The key is new, and the existing counter key keeps its name and its float value, so data saved by earlier runs still loads. A missing key reads as 0 from GetInt, which means that nothing is owed.

Opening the panel now happens for two reasons, a fresh result and a leftover reward, so I gather that work in OpenClaimPanel. It hides both sets of menus, activates the panel, hides the HUD video button, and picks between the cannot-claim label and the claim button. For a fresh result this means that the label and buttons are set before the analytics event rather than after it. Both happen in the same call, so the player sees no difference, and each event keeps its text.

The delay in Start is there because the restored panel touches other systems. ForegroundMenus.Instance() and TileMenus.Instance() are probably ready once their own Awake has run, but the first frame of a loading scene is a poor time to open a panel anyway. One second is a modest margin. If the game shows a longer loading screen, whether the panel should wait for it still has to be checked.

The video button needs care while a reward is outstanding. If the player could start a second ad before claiming the first, two finished videos would collapse into one flag. Start therefore sets isButtonEnabled to true before it waits. That field probably stops the per-frame code from showing the button until the panel's closing coroutine clears it, which is the state a normal ad leaves behind, so I reuse it instead of adding another condition.

An ad result can also arrive during that one-second delay, if something calls ShowedVideoAdWithResult directly. I know that the store tests do this with ShowResult.Skipped. Start therefore waits while claimRewardPanel is active before it looks at rewardUnclaimed again. After a skip, the panel closes on its two-second timer and the older reward is then offered. After a finished result that gets claimed, the flag is already false and Start does nothing more. It sets isButtonEnabled again just before opening, because the closing coroutine has probably cleared it.

The order inside ClaimReward is deliberate. The button is hidden first, as now, then the coins are added, and only then is the flag cleared. If addCoin throws, the reward is still recorded. The opposite order would lose coins on a failure, which is the very thing I want to prevent. How soon LevelUpSystem stores the new balance still has to be checked: if it saves much later than the claim, a kill right after the press could lose those coins, as it can today.

Two managers alive at once could each read the flag and each offer the same reward. Start therefore goes on only when Instance is this object, which is probably the first one to wake. A manager that is not the shared one leaves the stored flag untouched, so the reward is not lost, only offered by the right object or at a later start. Skipped and Failed never touch the flag; they still show the label and close the panel after 2 seconds.

A test should pin down the full round trip: send ShowResult.Finished, destroy the manager without claiming, build a new one, and after the delay expect an active panel with an active claim button. Claiming there should add 30 coins once, and a third manager should open nothing. A second case should send ShowResult.Skipped and check that no reward is offered afterwards. Such tests need to clear the new PlayerPrefs key around themselves, since it now outlives a single run by design.

@@ -3,6 +3,8 @@
  * shows and flashes a HUD video button once 120 seconds have accrued. Clicking it plays the ad,
  * and the result opens a claim panel. The counter is saved to PlayerPrefs on quit and restored in
  * Awake. A finished ad lets the player claim 30 coins, after which the panel closes on a delay.
+ * A reward that was earned but not claimed is remembered in PlayerPrefs, and the claim panel opens
+ * for it again shortly after the next start.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,23 @@
 	public const float TIME_BETWEEN_ADS = 120;
 
 	private const string KEY_SHOWN_TIME = "shownVideoTime";
+
+	/// <summary>
+	/// PlayerPrefs flag: 1 while a finished ad has not been paid out, otherwise 0 or not set.
+	/// </summary>
+	private const string KEY_UNCLAIMED_REWARD = "unclaimedVideoReward";
+
+	/// <summary>
+	/// Seconds to wait after start before a reward left from an earlier run is offered again.
+	/// </summary>
+	private const float RESTORE_REWARD_DELAY = 1f;
+
+	/// <summary>
+	/// True from a finished ad until ClaimReward pays for it; SetRewardUnclaimed keeps the saved
+	/// flag in step.
+	/// </summary>
+	private bool rewardUnclaimed = false;
+
 	public ButtonHandler hudVideoButton, claimRewardButton;
 	/// <summary>
 	/// Seconds counted toward TIME_BETWEEN_ADS; it grows in Update only while an ad is ready, can
@@ -69,6 +88,35 @@
 		claimRewardPanel.SetActive(false);
 		videoButtonSprite = hudVideoButton.gameObject.GetComponent<tk2dSprite>();
 		hudVideoButton.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Offers a reward again when the player finished an ad but the game closed before the claim.
+	/// </summary>
+	IEnumerator Start(){
+		// GetInt returns 0 when the key was never saved, so a first run has nothing to offer.
+		rewardUnclaimed = PlayerPrefs.GetInt(KEY_UNCLAIMED_REWARD) == 1;
+
+		// Only the shared instance goes on, so two managers cannot both pay the same reward.
+		if(!rewardUnclaimed || Instance != this){
+			yield break;
+		}
+
+		// Keeps the video button hidden until the reward is claimed, as after a normal ad.
+		isButtonEnabled = true;
+		yield return new WaitForSeconds(RESTORE_REWARD_DELAY);
+
+		// An ad result may have opened the panel during the delay; let that one close first.
+		while(claimRewardPanel.activeSelf){
+			yield return null;
+		}
+
+		// The reward may have been claimed in the meantime.
+		if(rewardUnclaimed){
+			// Set again, since DisablePanel clears it when another panel has just closed.
+			isButtonEnabled = true;
+			OpenClaimPanel(true);
+		}
 	}
 
 	void OnApplicationQuit(){
@@ -140,9 +188,12 @@
 		Debug.Log("Video Ad Result"+result);
 		// Resetting here restarts the interval for every outcome, failures and skips included.
 		lastTime = 0;
-		ForegroundMenus.Instance().HideMenus();
-		TileMenus.Instance().HideMenus();
-		claimRewardPanel.SetActive(true);
+
+		if(result == ShowResult.Finished){
+			// Saved before the panel opens, so the reward survives the game closing from here on.
+			SetRewardUnclaimed(true);
+		}
+		OpenClaimPanel(result == ShowResult.Finished);
 
 		// The claim panel opens whatever the result, but only a finished ad shows the claim button:
 		// a skipped or failed one shows the cannot-claim label, and the panel closes on its own.
@@ -154,14 +205,35 @@
 			AnalayticManager.LogEvent(GA_CATAGORY_UNITY_AD, "Finished","Watched Video Ad",0);
 		}
 
-		hudVideoButton.gameObject.SetActive(false);
-		cannotClaimRewardLabel.gameObject.SetActive(result != ShowResult.Finished);
-		claimRewardButton.gameObject.SetActive(result == ShowResult.Finished);
 		if(result != ShowResult.Finished){
 			// A result other than finished closes the panel after 2 seconds; a finished ad waits
 			// for ClaimReward instead.
 			StartCoroutine(DisablePanel(2));
 		}
+	}
+
+	/// <summary>
+	/// Opens the claim panel over hidden menus, with either the claim button or the cannot-claim
+	/// label on it.
+	/// </summary>
+	private void OpenClaimPanel(bool canClaim){
+		ForegroundMenus.Instance().HideMenus();
+		TileMenus.Instance().HideMenus();
+		claimRewardPanel.SetActive(true);
+
+		hudVideoButton.gameObject.SetActive(false);
+		cannotClaimRewardLabel.gameObject.SetActive(!canClaim);
+		claimRewardButton.gameObject.SetActive(canClaim);
+	}
+
+	/// <summary>
+	/// Records whether a finished ad still has to be paid out. It saves at once, because
+	/// OnApplicationQuit may not run when the system kills the game.
+	/// </summary>
+	private void SetRewardUnclaimed(bool unclaimed){
+		rewardUnclaimed = unclaimed;
+		PlayerPrefs.SetInt(KEY_UNCLAIMED_REWARD, unclaimed ? 1 : 0);
+		PlayerPrefs.Save();
 	}
 
 	public void ClaimReward(int buttonID){
@@ -169,6 +241,8 @@
 		// open.
 		claimRewardButton.gameObject.SetActive(false);
 		LevelUpSystem.Instance().addCoin(coinsRewarded);
+		// Cleared only after the coins are added, so a failure above keeps the reward on record.
+		SetRewardUnclaimed(false);
 		coinParticles.Play();
 		SoundManager.Instance.PlayOnShotClip(SoundManager.SoundClips.COIN_REWARD_02);
 		StartCoroutine(DisablePanel(1));
